The key under which an embedded extension is stored always follows the full type name of the extension class. Moving or renaming such a class therefore changes its key, and entities saved earlier no longer match it. Let the author of an extension type optionally declare a fixed key that survives such refactoring. Types that declare nothing must keep the key they have today.

Today Key on XMLEntityExtension<K> returns typeof(K).ToString() and nothing else, so the identity of an extension is tied to where its class lives in the code. That is fine until somebody tidies up a namespace. A class Sample.Model.CostExtension has the key "Sample.Model.CostExtension"; after a move to Sample.Pricing the same class answers "Sample.Pricing.CostExtension". Entity hands a key to Set together with a new extension, so the key probably ends up in the stored XML and is compared again on lookup. If so, the older data is still there but the moved class can no longer find it.

The key needs a source that the author controls, and the natural place for it is the extension type itself. I want a small attribute, ExtensionKeyAttribute, placed on the class, with Key consulting it first and falling back to the type name. A virtual property would look simpler, but Key is static and is evaluated from the type argument alone, so there is no instance to ask. A key parameter on AddExtension<T>() would push the same string onto every caller and let two of them disagree. An attribute states it once and leaves that signature alone.

With the attribute holding "Sample.Model.CostExtension", the moved class in Sample.Pricing returns "Sample.Model.CostExtension" again, the value it had before the move. Without the attribute it returns "Sample.Pricing.CostExtension", exactly as now. So no existing extension type changes its key unless its author asks for it. The reverse trap deserves a warning in the comment: putting a new short key such as "Cost" on a type that already has saved data changes the key just as a rename does. For such a type the declared value has to be the key it used so far.

Inheritance needs a decision. If a subclass picked up the key of its parent, two different types would silently share one key, so the attribute is marked as not inherited and Key does not search base classes either. Nothing prevents two authors from declaring the same string on unrelated classes. The comment on Key already says that types with the same full name share a key, and it has to be widened to cover declared keys as well. An empty key identifies nothing, so the attribute's constructor rejects null and empty strings with an ArgumentException. That surfaces when the attribute is read, which means the first use of Key for that type.

Tests should pin down four things: an undecorated type still yields its full type name, a decorated type yields exactly the declared string, a class derived from a decorated one falls back to its own name, and an empty declaration throws. A round trip would be worth having too: store an extension under one class, then read it through a differently named class that declares the first one's key. That last test goes through Entity, whose lookup I still have to check for any place that uses the type name directly instead of Key.

@@ -7,6 +7,34 @@
 namespace Bentley.RalmeNo.Model
 {
    /// <summary>
+   /// Declares a fixed key for an embedded entity extension type, so that the type can be renamed or moved 
+   /// to another namespace without losing the extensions stored under that key.
+   /// For a type that already has stored extensions, declare the key used so far (by default the full type name).
+   /// </summary>
+   [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
+   public sealed class ExtensionKeyAttribute : Attribute
+   {
+      readonly string m_key;
+
+      public ExtensionKeyAttribute(string key)
+      {
+         if (String.IsNullOrEmpty(key))
+         {
+            throw new ArgumentException("The extension key must not be empty.", "key");
+         }
+         m_key = key;
+      }
+
+      public string Key
+      {
+         get
+         {
+            return m_key;
+         }
+      }
+   }
+
+   /// <summary>
    /// Generic implementation of the embedded entity extension. 
    /// Specialized, typed versions of this class can be created by deriving a class from this one.
    /// </summary>
@@ -14,13 +42,18 @@
    public class XMLEntityExtension<K> : XMLEntityExtensionBase
    {
       /// <summary>
-      /// The key is the full type name of K, so two extension types with the same full name share
-      /// one key.
+      /// The key is the one declared on K itself with ExtensionKeyAttribute, or else the full type
+      /// name of K. Two extension types with the same declared key or full name share one key.
       /// </summary>
       internal static string Key
       {
          get
          {
+            object[] declared = typeof(K).GetCustomAttributes(typeof(ExtensionKeyAttribute), false);
+            if (declared.Length > 0)
+            {
+               return ((ExtensionKeyAttribute)declared[0]).Key;
+            }
             return typeof(K).ToString();
          }
       }
